Names of batch control configurations, and the combination of segment and modified-people-only flag, are meant to be unique among a tenant's active configurations. Creating and updating enforce this, but recovering a deleted configuration does not. If its name or combination has been taken meanwhile, recovery leaves two active configurations that clash, and neither can then be saved again unchanged. Recovery should be refused in that case, with the same messages that creating and updating already give. Recovering a configuration that is still active should keep working, and creating and updating should behave as they do now.

The uniqueness rules exist in the code today, but only on the way in. The update branch of the save method looks for another config of the tenant with the same Name, then for another with the same SegmentName and SearchModifiedPeopleOnly, and throws on either. The create branch repeats both lookups without the own-Id exclusion. The comment there says plainly that soft-deleted configs are hidden by the default filter, so their names can be reused. That is a reasonable rule, but it opens a gap at the other end.

The gap is in RecoverBatchControlConfig. Once the config is found for the tenant, it goes straight to clearing IsDeleted and DeletionTime, with nothing in between that asks whether its name or its segment pair is still free. A name released by deletion and taken by someone else is therefore simply taken twice after a recovery.

A concrete case: config 7 is named "Monthly", on segment "S" with SearchModifiedPeopleOnly true, and is deleted. A user then creates config 9, also "Monthly", on segment "T" with false. The create lookups do not see config 7, so config 9 is accepted. Recovering config 7 under the present lines clears its deletion fields, and the tenant has two active configs named "Monthly". Under the new lines the recovery finds config 9 and throws the Cho.BatchControlConfig.Duplicated message, and config 7 stays deleted.

The damage does not stop at a confusing list. After that recovery, an update of config 7 that keeps its name finds config 9, and an update of config 9 finds config 7. Both fail with the duplicate message even if the user only wants to change something else. The error shows up later, in a different operation, and says nothing about the recovery that caused it. Refusing at recovery time puts the message where the cause is.

The segment pair behaves the same way. If config 9 is instead called "Weekly" but sits on "S" with true, the names differ and only the pair collides with config 7. Today the recovery goes through and the tenant has two configs evaluating the same combination. With the change the name check passes, the pair check finds config 9, and Cho.BatchControlConfig.EvDuplicated is thrown. If both the name and the pair are taken, the name message comes first, which is the order that creating and updating use now.

The obvious way would be to paste the two lookups a third time into the recovery. I do not want that: the copies for create and update already differ only in the Id exclusion, and a third copy would have to differ again because of the filter. One private method, EnsureUniqueAmongActiveConfigs, holds both rules, and all three operations call it. Anyone who adjusts a rule later then adjusts it everywhere, and this kind of gap is harder to reopen.

The filter is the part that needs care. Recovery runs inside a scope with the SoftDelete filter disabled, because otherwise the deleted config could not be found at all. A lookup moved there unchanged would also match deleted configs, so a recovery would be blocked by another deleted config that merely shares the name. The shared method therefore states !x.IsDeleted itself. On create and update, where the existing comment relies on the default filter, that condition is redundant and harmless; in the recovery it is what makes the rule mean active configs only.

I considered running the check outside the scope or enabling the filter again around it. Both would work, but the rule would then depend on where it is called from, and a future caller could get it wrong without noticing. An explicit condition in the query reads the same from every call site.

The method takes the entity rather than separate values. On create and update that is the entity mapped from the input, with TenantId set from the session just before the call, so whatever tenant the input carried plays no part. It is also the very object that is about to be stored. Excluding config.Id covers both cases: an update leaves itself out, and a new config should have Id 0 because the input has none, which matches no stored row. One condition replaces the two variants.

Rewriting the two branches also removes entityToMap. Each branch maps the input a second time into that variable and then stores choBatchControlConfig, so the second mapping contributes nothing to what is saved. Since these lines are being reshaped around the shared check, keeping a dead mapping between the check and the write would only distract. I use AnyAsync instead of loading the clashing row, because only its existence matters.

There is one case where recovery must not become stricter. Calling it for a config that is not deleted currently just clears fields that are already clear. If a tenant already has a clashing pair from an earlier recovery, checking unconditionally would turn that harmless call into an error. So the check runs only when controlConfig.IsDeleted is true, and an active config passes through as before. Existing clashes are not repaired by this; a user resolves them by renaming or deleting one of the two.

A refused recovery leaves the user with a clear way out: rename the active config that holds the name, move it off the segment pair, or delete it, and then recover again. Two deleted configs with the same name also behave sensibly. The first recovery succeeds, because the other one is still deleted, and the second is refused, because by then an active config holds the name. As today with create and update, two simultaneous calls could still both pass the check before either is saved; I leave that alone.

For callers, the only visible difference is that RecoverBatchControlConfig can now throw the two duplicate messages. Both localisation keys are already used by the save method, so no new text is needed. A screen offering recovery probably shows user-friendly exceptions already, but that is worth checking. Two comments need mending as well: the one in the delete method, which says recovery reverses the mark without any condition, and the summary of the config repository.

Tests should pin the recovery first: name taken, pair taken, both taken with the name message expected, and in each case the config still deleted afterwards. Then come the cases that must succeed: nothing taken, a clash only with another deleted config, the same name in a different tenant, and an already active config that has a twin. For create and update, tests should confirm that a config can be saved under its own name, that a deleted config's name can be reused, and that segment "S" with false is accepted next to "S" with true.

@@ -59,7 +59,8 @@
     private readonly CheckOneRepository _checkOneRepository;
     /// <summary>
     /// Batch control configurations. RecoverBatchControlConfig restores them by clearing IsDeleted,
-    /// DeletionTime and DeleterUserId.
+    /// DeletionTime and DeleterUserId, unless an active config has taken the name or the segment
+    /// pair in the meantime.
     /// </summary>
     private readonly IRepository<CheckOneBatchControlConfig, long> _choBatchControlConfigRepository;
     private readonly IRepository<Supplier, long> _suppliersRepository;
@@ -134,52 +135,17 @@
                 throw new UserFriendlyException(L("Cho.BatchControlConfig.NotFound"));
             }
 
-            // Names must be unique per tenant. Excluding the config's own Id lets it be saved with
-            // its current name. Soft-deleted configs are hidden by the default filter, so their
-            // names can be reused.
-            var duplicated = await _choBatchControlConfigRepository.FirstOrDefaultAsync(x => x.Name == input.Name && x.TenantId == tenantId && x.Id != input.Id);
-
-            if (duplicated != null)
-            {
-                throw new UserFriendlyException(L("Cho.BatchControlConfig.Duplicated"));
-            }
-
-            // The pair of SegmentName and SearchModifiedPeopleOnly must also be unique per tenant.
-            // For example, if a config exists on segment "S" with true, a second config on "S"
-            // with true is rejected, while "S" with false is accepted.
-            var duplicatedEv = await _choBatchControlConfigRepository.FirstOrDefaultAsync(x => x.SearchModifiedPeopleOnly == input.SearchModifiedPeopleOnly && x.SegmentName == input.SegmentName && x.TenantId == tenantId && x.Id != input.Id);
-
-            if (duplicatedEv != null)
-            {
-                throw new UserFriendlyException(L("Cho.BatchControlConfig.EvDuplicated"));
-            }
-
-            var entityToMap = ObjectMapper.Map<CheckOneBatchControlConfig>(input);
-
+            // The tenant is set first, because the uniqueness check reads it from the entity.
             choBatchControlConfig.TenantId = tenantId;
+            await EnsureUniqueAmongActiveConfigs(choBatchControlConfig);
 
             choBatchControlConfig = await _choBatchControlConfigRepository.UpdateAsync(choBatchControlConfig);
         }
         else
         {
-            // Creating applies the same two uniqueness rules, but there is no own Id to exclude.
-            var duplicated = await _choBatchControlConfigRepository.FirstOrDefaultAsync(x => x.Name == input.Name && x.TenantId == tenantId);
-
-            if (duplicated != null)
-            {
-                throw new UserFriendlyException(L("Cho.BatchControlConfig.Duplicated"));
-            }
-
-            var duplicatedEv = await _choBatchControlConfigRepository.FirstOrDefaultAsync(x => x.SearchModifiedPeopleOnly == input.SearchModifiedPeopleOnly && x.SegmentName == input.SegmentName && x.TenantId == tenantId);
-
-            if (duplicatedEv != null)
-            {
-                throw new UserFriendlyException(L("Cho.BatchControlConfig.EvDuplicated"));
-            }
-
-            var entityToMap = ObjectMapper.Map<CheckOneBatchControlConfig>(input);
-
+            // A new config has no Id yet, so the check compares it with every active config.
             choBatchControlConfig.TenantId = tenantId;
+            await EnsureUniqueAmongActiveConfigs(choBatchControlConfig);
 
             choBatchControlConfig = await _choBatchControlConfigRepository.InsertAsync(choBatchControlConfig);
         }
@@ -190,6 +156,39 @@
         return ObjectMapper.Map<CheckOneBatchControlConfigDto>(choBatchControlConfig);
     }
 
+    /// <summary>
+    /// Throws when another active config of the same tenant already uses the name of the given
+    /// config, or its pair of SegmentName and SearchModifiedPeopleOnly. Creating, updating and
+    /// recovering a config all apply these rules.
+    /// </summary>
+    /// <param name="config">The config about to become or stay active, with TenantId set</param>
+    private async Task EnsureUniqueAmongActiveConfigs(CheckOneBatchControlConfig config)
+    {
+        // Excluding the config's own Id lets it be saved with its current values. Deleted configs
+        // are left out explicitly, so that their names can be reused and the result is the same
+        // whether or not the caller has turned off the soft-delete filter.
+        var otherActiveConfigs = _choBatchControlConfigRepository.GetAll()
+            .Where(x => x.TenantId == config.TenantId && x.Id != config.Id && !x.IsDeleted);
+
+        // Names must be unique per tenant.
+        var duplicated = await otherActiveConfigs.AnyAsync(x => x.Name == config.Name);
+
+        if (duplicated)
+        {
+            throw new UserFriendlyException(L("Cho.BatchControlConfig.Duplicated"));
+        }
+
+        // The pair of SegmentName and SearchModifiedPeopleOnly must also be unique per tenant.
+        // For example, if a config exists on segment "S" with true, a second config on "S"
+        // with true is rejected, while "S" with false is accepted.
+        var duplicatedEv = await otherActiveConfigs.AnyAsync(x => x.SearchModifiedPeopleOnly == config.SearchModifiedPeopleOnly && x.SegmentName == config.SegmentName);
+
+        if (duplicatedEv)
+        {
+            throw new UserFriendlyException(L("Cho.BatchControlConfig.EvDuplicated"));
+        }
+    }
+
     [HttpPost]
     [AbpAuthorize("Cho", "Cho.Tenant.BatchConfig", RequireAllPermissions = true)]
     public async Task DeleteBatchControlConfig(EntityDto input)
@@ -203,7 +202,8 @@
             throw new UserFriendlyException(L("Cho.BatchControlConfig.NotFound"));
         }
         // Because the entity is soft-deletable, this marks the row as deleted rather than removing
-        // it. RecoverBatchControlConfig reverses the mark.
+        // it. RecoverBatchControlConfig reverses the mark, as long as no active config has taken
+        // the name or the segment pair by then.
         await _choBatchControlConfigRepository.DeleteAsync(controlConfig);
         await CurrentUnitOfWork.SaveChangesAsync();
     }
@@ -306,13 +306,21 @@
     {
         int tenantId = GetCurrentTenantIdOrCrash();
         // The soft-delete filter must be off here; otherwise a deleted config could not be found
-        // to restore.
+        // to restore. It is also off during the uniqueness check below, which leaves out deleted
+        // configs by itself.
         using (CurrentUnitOfWork.DisableFilter("SoftDelete"))
         {
             var controlConfig = await _choBatchControlConfigRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId);
             if (controlConfig == null)
             {
                 throw new UserFriendlyException(L("Cho.BatchControlConfig.NotFound"));
+            }
+            // While the config was deleted, another one may have taken its name or its segment
+            // pair. Recovering it then would leave two active configs that block each other's
+            // updates. A config that is already active is not checked again.
+            if (controlConfig.IsDeleted)
+            {
+                await EnsureUniqueAmongActiveConfigs(controlConfig);
             }
             // Clearing all three deletion fields makes the config match the default soft-delete
             // filter again, so ordinary queries see it.
